Sorting the demo customer list by a numeric or date column gives a misleading order, because every value is compared as text: a balance of 1000 comes before 200, and 200 before 90. The wrong rows then land on the first page.

Let numeric and date columns sort by their actual value, in both directions. Text columns keep their Turkish, case-insensitive order, and codes stored as text stay text. Rows with no value still come first when ascending and last when descending. If a column mixes kinds, numbers come before dates and dates before text.

The sort step turns every cell into a string before comparing anything. The local SortKey function wraps ValueOf in Convert.ToString, falls back to an empty string, and both branches of the sort hand that string to a Turkish case-insensitive StringComparer. For names and cities that is the right order. For a number or a date it throws away the one property that matters, which is magnitude.

Three rows with the numeric values 90, 200 and 1000 show it. As strings they compare character by character, so ascending order is 1000, 200, 90, and descending order is 90, 200, 1000. The page is cut from the sorted array with Skip and Take, so the mistake is more than cosmetic: with a page size of 2 and a descending sort, page one holds 90 and 200, and the largest value is pushed to page two. Anyone who sorts a balance column to find the biggest customers gets the wrong ones.

Dates suffer in the same way. Convert.ToString on a DateTime follows the current culture, and in a day-first format 5 January 2025 becomes text starting with 05 while 20 March 2024 starts with 20. The later date therefore comes first in ascending order. A month-first format gets this pair wrong too, since 01 precedes 03. The order even depends on the culture the server happens to run under, which a demo should not expose.

The cure is to keep the kind of the value in the sort key. I want a small comparable value, SortValue, that records whether the cell is missing, a number, a date or text, and carries the matching content. Two numbers compare as decimals, two dates as DateTime, and two texts through the same Turkish comparer settings as now. With that key, 90, 200 and 1000 sort ascending as 90, 200, 1000, and a descending first page of two holds 1000 and 200.

A simpler route would be to pad or format numbers so that their text sorts correctly, but that needs a fixed width and special treatment for negatives, and it is easy to break. Another would be to sort on the raw object with the default comparer. That fails as soon as a column holds two different runtime types, because an int does not compare itself with a decimal or a string, and it would lose the Turkish ordering for text. An explicit key avoids both problems and leaves the sort expression shorter than it is today.

I decide by runtime type and never parse strings. A customer code or a region code made of digits may well be stored as text, and reading it as a number would make 0010 and 10 equal and change an order nobody asks to change. So the strings "10" and "9" still sort with "10" first, while the numbers 10 and 9 now sort with 9 first. If some extra column holds amounts as strings, it keeps its text order. That is probably not the case for balances, but it is worth checking in the demo rows.

Missing values need care because their place is deliberate: null becomes an empty string today, so those rows come first in ascending order and last in descending order. I keep that by making Missing the lowest kind and by treating both null and an empty string as Missing, so the two still tie with each other. In a column that mixes kinds, the kind decides first: numbers, then dates, then text. This gives a consistent total order, which the sort needs, although a text starting with punctuation that used to precede digits now follows all numbers.

Floating-point input has one trap. Casting a double to decimal throws when the value is NaN, infinite or too large, and a sort that throws would be worse than one that is slightly off. The guard on Math.Abs accepts only magnitudes below 7.9e28, just under the decimal limit, and NaN fails that comparison as well. Such values fall through to text, which is how they are handled now. A DateOnly becomes midnight of its day, and a DateTimeOffset is compared by its UTC instant.

The tie-break stays ThenBy on Id in both branches, so rows with equal numbers still have a stable place between requests, and the total is still the length of the sorted array. Booleans continue to go through text, where False precedes True. The opening comment describes the sort only in passing, so it should now say that numbers and dates go by value and that text sorting is Turkish.

Program.cs picks this reader in demo mode, and the foundation tests build their CustomerQuery on it with the parameterless constructor, so that construction must keep working, and it does. A test there should sort by a numeric column in both directions and check that neighbouring values never run the wrong way, using values with different digit counts so that text order would fail. A second case should sort by name and pin the Turkish order, and a third should sort by a column with gaps and check that the empty rows lead when ascending and trail when descending.

@@ -2,8 +2,9 @@
  * Builds one page of demo customer cards by running the request's filters over
  * DemoCustomerCards.Rows() in a fixed order: search and column filters, then status, type, usage,
  * sector and code bounds, then each parsed grid filter. Tree sidebar groups are counted from that
- * filtered set before the selected tree node narrows it. The rows are then sorted, and the
- * requested page is cut from them. Text matching uses Turkish culture case-insensitive comparison,
+ * filtered set before the selected tree node narrows it. The rows are then sorted, numbers and
+ * dates by value and everything else as text, and the requested page is cut from them. Text
+ * matching and text sorting use Turkish culture case-insensitive comparison,
  * except for the ordinal code bounds and the prefix and suffix grid operators.
  */
 using System.Globalization;
@@ -17,6 +18,9 @@
 /// Serves the demo customer cards with the list, grid and tree filters applied.
 /// </summary>
 internal sealed class DemoCustomerReader : ICustomerReader {
+    // Orders the text values of the sort column.
+    private static readonly StringComparer TurkishText = StringComparer.Create(CultureInfo.GetCultureInfo("tr-TR"), ignoreCase: true);
+
     public Task<CustomerPage> ReadAsync(CustomerListRequest request, CancellationToken cancellation) {
         cancellation.ThrowIfCancellationRequested();
         // Status "allactive" keeps rows whose Active is null as well as true ones, and an unknown
@@ -76,12 +80,12 @@
         list = list.Where(row => request.TreeParent == null || (request.TreeMode == "usage" ? row.Usage : ExtraOf(row, "erpBolgeKodu")) == request.TreeParent)
             .Where(row => request.TreeChild == null || (request.TreeMode == "usage" ? row.Sector : ExtraOf(row, "erpAltBolgeKodu")) == request.TreeChild).ToArray();
 
-        // Missing or null sort values become an empty string, so those rows sort first in
-        // ascending order.
-        string SortKey(CustomerRow row) => Convert.ToString(ValueOf(row, request.Sort)) ?? "";
+        // Numbers and dates sort by value, everything else as text. Missing, null or empty sort
+        // values rank lowest, so those rows sort first in ascending order.
+        SortValue SortKey(CustomerRow row) => SortValue.From(ValueOf(row, request.Sort));
         // ThenBy Id breaks ties, which keeps page contents stable between requests.
-        var sorted = request.Descending ? list.OrderByDescending(SortKey, StringComparer.Create(CultureInfo.GetCultureInfo("tr-TR"), ignoreCase: true)).ThenBy(r => r.Id).ToArray()
-                                        : list.OrderBy(SortKey, StringComparer.Create(CultureInfo.GetCultureInfo("tr-TR"), ignoreCase: true)).ThenBy(r => r.Id).ToArray();
+        var sorted = request.Descending ? list.OrderByDescending(SortKey).ThenBy(r => r.Id).ToArray()
+                                        : list.OrderBy(SortKey).ThenBy(r => r.Id).ToArray();
         // Total counts every sorted row, not just the page, so the client can work out how many
         // pages there are.
         return Task.FromResult(new CustomerPage(sorted.Skip((request.Page - 1) * request.PageSize).Take(request.PageSize).ToArray(),
@@ -106,4 +110,39 @@
     /// empty key.
     /// </summary>
     internal static string ExtraOf(CustomerRow row, string field) => Convert.ToString(row.Extra.GetValueOrDefault(field)) ?? "";
+
+    /// <summary>
+    /// The member order is the ascending order of a column that mixes kinds.
+    /// </summary>
+    private enum SortKind { Missing, Number, Date, Text }
+
+    /// <summary>
+    /// One cell of the sort column. Only the member that belongs to Kind is filled and compared.
+    /// </summary>
+    private readonly record struct SortValue(SortKind Kind, decimal Number = 0, DateTime Date = default, string Text = "") : IComparable<SortValue> {
+        /// <summary>
+        /// The runtime type decides the kind. Strings are never parsed, so a code made of digits
+        /// keeps its text order.
+        /// </summary>
+        public static SortValue From(object? value) => value switch {
+            byte or short or int or long or decimal => new(SortKind.Number, Number: Convert.ToDecimal(value)),
+            // NaN and values beyond the decimal range fail the guard and sort as text.
+            double number when Math.Abs(number) < 7.9e28 => new(SortKind.Number, Number: (decimal)number),
+            float number when Math.Abs(number) < 7.9e28f => new(SortKind.Number, Number: (decimal)number),
+            DateTime date => new(SortKind.Date, Date: date),
+            DateOnly date => new(SortKind.Date, Date: date.ToDateTime(TimeOnly.MinValue)),
+            DateTimeOffset date => new(SortKind.Date, Date: date.UtcDateTime),
+            _ => Convert.ToString(value) is { Length: > 0 } text ? new(SortKind.Text, Text: text) : new(SortKind.Missing)
+        };
+
+        public int CompareTo(SortValue other) {
+            if (Kind != other.Kind) { return Kind < other.Kind ? -1 : 1; }
+            return Kind switch {
+                SortKind.Number => Number.CompareTo(other.Number),
+                SortKind.Date => Date.CompareTo(other.Date),
+                SortKind.Text => TurkishText.Compare(Text, other.Text),
+                _ => 0
+            };
+        }
+    }
 }
